The Holy Light dice only grants its attack bonus, bullet flag and visible effect when the player owns exactly 1, 4 or 9 copies. Those counts are fixed in code. Designers want to set the enabling counts per prefab in the Inspector, keeping 1, 4 and 9 as the default.

Today OnDiceChange counts every entry in PlayerCTRL.AllDiceUnit whose ID matches this dice. It then runs a switch where cases 1, 4 and 9 each break through to the enabling branch. Any other count falls to the default case, which sets IsSG to false, hides buffMod, removes atkBuff and returns. The set of counts is therefore fixed in code. Trying a different pattern, such as 2 and 3, or adding 16, means editing and rebuilding the class even though nothing else in the logic changes.

I want the counts to live in a serialized int array that defaults to { 1, 4, 9 }. The switch then becomes a membership test with System.Array.IndexOf: when the count is not in the array, the existing removal path runs unchanged. Otherwise execution falls through to the lines that set IsSG, show buffMod and add atkBuff. I prefer this to adding more case labels, which stays hard-coded, and to a formula such as "perfect squares". The current 1, 4, 9 happens to fit that formula, but a formula would block other patterns a designer might want. An array is also what Unity's Inspector edits naturally. System.Array comes from the standard library, so no new import is needed.

For existing prefabs that have no serialized value for the new field, Unity should keep the field initializer, so their behaviour stays the same. Unity never deserializes an array field as null. An empty array simply means no count ever enables the bonus, which is a sensible reading of that setting. Duplicate entries do no harm. The header comment and the comment above the switch both name 1, 4 and 9 as the only counts, so they must now describe the configurable list and its default. A test should pin down the default behaviour: counts 1, 4 and 9 enable the bonus, and 2 and 5 clear it. It should also check that a custom array changes which counts enable it.

With the default array, a count of 4 gives IndexOf 1, so the bonus is applied exactly as the case 4 label did. A count of 5 gives -1, so IsSG becomes false and the buff is removed, as before. With a prefab set to { 2, 3 }, a count of 2 enables the bonus, which the present switch can never do, and a count of 1 now clears it.

@@ -1,5 +1,6 @@
 /*
- * While the player's total count of dice with this ID is 1, 4 or 9, this dice gets an attack bonus
+ * While the player's total count of dice with this ID is one of the counts in sgCounts (1, 4 or 9
+ * by default), this dice gets an attack bonus
  * of skill[0] truncated to an int, a visible effect, and a flag that BulletSet copies to each
  * ShengGungBullet as IsFanWei. Init adds the hidden effect and a second overlay that is always
  * shown. The start and stop hooks subscribe and unsubscribe OnDiceChange on dice creation and
@@ -12,6 +13,8 @@
     ValueBuffInfo atkBuff;
     GameObject buffMod;
     bool IsSG = false;
+    // Dice counts that enable the bonus. Defaults to 1, 4 and 9 and can be changed per prefab.
+    [SerializeField] int[] sgCounts = new int[] { 1, 4, 9 };
 
     protected override void BulletInit(ref string flyName, ref string hitName, ref ISelectMonster selectMonster, ref System.Type bulletType,ref string bulletPath)
     {
@@ -76,21 +79,14 @@
                 num++;
             }
         }
-        // Counts of 1, 4 and 9 enable the bonus. Any other count, such as 2 or 5, clears the flag,
-        // hides the effect and removes the buff.
-        switch (num)
+        // Counts listed in sgCounts (1, 4 and 9 by default) enable the bonus. Any other count
+        // clears the flag, hides the effect and removes the buff.
+        if (System.Array.IndexOf(sgCounts, num) < 0)
         {
-            case 1:
-                break;
-            case 4:
-                break;
-            case 9:
-                break;
-            default:
-                IsSG = false;
-                buffMod.SetActive(false);
-                Property.ValueBuff.RemoveValueBuff(atkBuff);
-                return;
+            IsSG = false;
+            buffMod.SetActive(false);
+            Property.ValueBuff.RemoveValueBuff(atkBuff);
+            return;
         }
         IsSG = true;
         buffMod.SetActive(true);
